PrintObjCompare hides much of what differs between two objects. Only float fields appear, a float that is 0 in the first object is dropped even when the second has a value, fractional differences round to whole numbers, and an object missing on one side is not reported.

We want an opt-in full comparison, switched on by `compareAllFields`, plus a one-call `DataPrinter.CompareToString(obj1, obj2, group)`. Numbers show their real difference, other values show the second value when it differs, and missing objects and null values read `null!`. Collections may compare by their plain text. Default output must stay as it is.

PrintObjCompare is meant to tell a reader how one object differs from another, but it tells only part of the story. The comment on its leaf branch says so itself: only float leaf fields are printed, and the zero skip looks at the first object's value alone, so a change from 0 to a non-zero value is hidden. An int, a string, a bool or an enum that differs between the two objects leaves no trace at all.

The second gap is in PrintNVCompare. It formats the difference with "+0;-0", and its comment admits that a difference of 0.4 prints as "(+0)". That is fine for a stat panel with round numbers, but for anyone checking data it says something changed and then claims it changed by nothing.

The third gap is missing objects. The body of PrintObjCompare runs only when obj1 is not null, so a missing first object produces no text. A missing second object is worse, because field.GetValue(obj2) is called with null, which probably throws from the reflection underneath. Since nested objects recurse through the same method, a nested object that exists on one side only runs into the same two cases.

I cannot simply widen the default. An existing test calls PrintObjCompare on a freshly constructed printer and expects floats only, and in-game text probably relies on the compact form too. So the full comparison has to be a switch that is off by default, and a public field beside translate and ignoreZeroValue is how this class already exposes such choices. I call it compareAllFields. A separate public method walking the fields on its own would duplicate the nested headings and group handling, and the two walks would drift apart.

For the output I keep the existing layout: title, first value in yellow, then a coloured parenthesis describing the relation to the second object. Numbers keep the signed difference, green when the first is larger and red otherwise. Values that cannot be subtracted show the second value after "!=" in orange, so a name that is "ufo" in one object and "tank" in the other has ufo in yellow followed by "(!= tank)". That avoids an English word in text whose titles may be translated. One small helper, PrintNVNote, writes this shape for both PrintNVCompare and the new path, so the markup lives in one place.

Moving PrintNVCompare onto that helper must not alter its text. It passes f1.ToString() and diff.ToString("+0;-0"), which under the same culture give what the composite format string gives today. With 12 and 10 it still prints "(+2)" in green, and with 8 and 10 still "(-2)" in red. The helper translates the title, so the method no longer does that first; otherwise the title would be looked up twice.

The numeric difference needs some care. Float and double are subtracted as double. The integer types go through decimal, because two neighbouring long values above the exact range of a double would otherwise subtract to zero. Enums report the type code of their underlying integer, so they are excluded explicitly; a difference between two enum members means nothing, while their names do. The decimal type falls to the textual form, since its subtraction can overflow at the extremes. If the two boxed values have different types, which an object-typed field would allow, they also compare as text.

For formatting I use three decimals, so 2.5 against 2.1 gives "(+0.4)" where the present format gives "(+0)". Three decimals also swallow the noise that float subtraction leaves in the far digits. A difference smaller than 0.001 would still risk rounding away, so those switch to an exponent format: 0.0004 against 0 reads "(+4E-4)". No unequal pair of finite numbers then shows a zero difference.

Take a float speed that is 0 in the first object and 5 in the second, with ignoreZeroValue left on. Under the present lines the field vanishes, because the first value is 0. With compareAllFields the skip demands that both values are 0, so the line appears with 0 in yellow and "(-5)" in red. If both are 0 it is still left out. I keep the skip to floats, as the flag's own description says, so an int that is 0 on both sides does get a line.

Equality is decided before any subtraction, through object.Equals on the boxed values. That makes two NaN values equal, so they print plainly. After the numeric attempt fails I compare the texts as well. Two separate arrays are not equal as references, yet Convert.ToString gives the same type name for both, and a line claiming that a type name differs from itself would be nonsense. The price is that changes inside a collection go unseen, which is an accepted limit here; showing element changes would need a layout of its own.

For a missing object I take the type from whichever side exists and let the absent side yield null for every field. Each leaf then prints "null!" against the real value: a power of 4 missing from the first object reads "null!" followed by "(!= 4)", and in the opposite case 4 followed by "(!= null!)". The recursion carries this down through nested objects without special handling. When both sides are null a single "null!" line is printed, the same word PrintObj already uses, and that also ends the recursion. A null string also reads "null!", which keeps it distinct from an empty one.

All of this depends on the switch. Without it, FieldValue still passes a null object on to GetValue and a null obj1 still prints nothing, so existing callers see no difference. The assumption that both objects have the same type, stated in the header comment, also stands; I do not try to reconcile two unrelated sets of fields.

In the leaf branch the new path has to leave out data-serializable fields, because those have already been handled by the recursion that comes before the group check. Today the float test excludes them by accident; once every type is accepted the exclusion must be explicit, or each nested object would also print a line with its type name. CompareToString then mirrors the static ToString: a fresh printer with the switch on, taking the same optional group, so a one-off comparison needs no setup.

Tests should pin the default first: the same two objects printed without the switch give exactly the floats-only text. With it on, I want cases for an int difference, a differing string and enum, a float going from 0 to non-zero, zero on both sides, a fractional and a very small difference, a nested object absent on each side in turn, and both arguments null. A group that matches no field should give empty text for objects whose fields are all leaves.

@@ -3,7 +3,9 @@
  * rich-text color tags. Field titles can be translated through Translations. Nested
  * data-serializable fields recurse, with a heading and deeper indentation when they have a name.
  * PrintObjCompare prints float fields from two objects of the same type, together with their
- * difference. The indentation depth persists across calls and is changed only by Tab and UnTab.
+ * difference. With compareAllFields set it covers fields of every type and reports objects that are
+ * missing on one side. The indentation depth persists across calls and is changed only by Tab and
+ * UnTab.
  */
 using UnityEngine;
 using System.Text;
@@ -19,6 +21,11 @@
         set { sb.Capacity = value; }
     }
 
+    /// <summary>
+    /// Stands for a missing object, and for a null value in a full comparison.
+    /// </summary>
+    const string NullText = "null!";
+
     StringBuilder sb = new StringBuilder();
 
     /// <summary>
@@ -26,9 +33,15 @@
     /// </summary>
     public bool translate = true;
     /// <summary>
-    /// When true, float fields that are exactly 0 are left out.
+    /// When true, float fields that are exactly 0 are left out. A comparison looks only at the first
+    /// object's value, unless compareAllFields is set; then both values have to be 0.
     /// </summary>
     public bool ignoreZeroValue = true;
+    /// <summary>
+    /// When true, PrintObjCompare prints fields of every type instead of floats only, shows
+    /// fractional differences, and accepts null for either object.
+    /// </summary>
+    public bool compareAllFields = false;
 
     string currentTabStr = string.Empty;
 
@@ -48,6 +61,14 @@
         return dp.ToString();
     }
 
+    public static string CompareToString(object obj1, object obj2, int group = -1) {
+        // Uses a fresh printer like ToString, with the full comparison switched on.
+        DataPrinter dp = new DataPrinter();
+        dp.compareAllFields = true;
+        dp.PrintObjCompare(obj1, obj2, group);
+        return dp.ToString();
+    }
+
     public string Translate(string s) {
         // Null or empty titles become an empty string and are never looked up.
         if (string.IsNullOrEmpty(s)) {
@@ -64,6 +85,48 @@
         return Translate(field.attr.Title);
     }
 
+    static string ValueText(object v) {
+        return v == null ? NullText : System.Convert.ToString(v);
+    }
+
+    static bool IsZeroFloat(object v) {
+        return v is float && (float)v == 0f;
+    }
+
+    static string FormatDiff(double diff) {
+        // Example: 0.4 gives "+0.4". Differences too small for three decimals use an exponent, so
+        // 0.0004 gives "+4E-4" and not "+0".
+        return diff.ToString(System.Math.Abs(diff) < 0.001 ? "+0.###E+0;-0.###E+0" : "+0.###;-0.###");
+    }
+
+    static bool TryDiff(object v1, object v2, out double diff) {
+        diff = 0;
+        // Enums have the type code of their underlying integer, but their difference means nothing.
+        if (v1 == null || v2 == null || v1.GetType() != v2.GetType() || v1.GetType().IsEnum) {
+            return false;
+        }
+
+        switch (System.Type.GetTypeCode(v1.GetType())) {
+        case System.TypeCode.Single:
+        case System.TypeCode.Double:
+            diff = System.Convert.ToDouble(v1) - System.Convert.ToDouble(v2);
+            return true;
+        case System.TypeCode.SByte:
+        case System.TypeCode.Byte:
+        case System.TypeCode.Int16:
+        case System.TypeCode.UInt16:
+        case System.TypeCode.Int32:
+        case System.TypeCode.UInt32:
+        case System.TypeCode.Int64:
+        case System.TypeCode.UInt64:
+            // Subtracted as decimal, because a double cannot hold every 64-bit integer.
+            diff = (double)(System.Convert.ToDecimal(v1) - System.Convert.ToDecimal(v2));
+            return true;
+        default:
+            return false;
+        }
+    }
+
     void UpdateTab() {
         // Example: at depth 2 the prefix is 8 spaces.
         currentTabStr = new string(' ', currentTabs*4);
@@ -92,6 +155,12 @@
         sb.Append("\n");
     }
 
+    void PrintNVNote(string n, string v, string note, string color) {
+        // A title and value, followed by a colored remark in parentheses.
+        n = Translate(n);
+        Printf("{0} <color=yellow>{1}</color> <color={3}>({2})</color>", n, v, note, color);
+    }
+
     public void PrintNV(string n, string v) {
         n = Translate(n);
         Printf("{0} <color=yellow>{1}</color>", n, v);
@@ -101,18 +170,17 @@
         if (f1 == f2) {
             PrintNV(n, f1.ToString());
         } else {
-            n = Translate(n);
             float diff = f1 - f2;
             // Example: f1 12 and f2 10 give diff 2, printed "(+2)" in green. f1 8 and f2 10 give
             // "(-2)" in red. The "+0;-0" format rounds to whole numbers, so a diff of 0.4 prints
             // "(+0)" in green.
-            Printf("{0} <color=yellow>{1}</color> <color={3}>({2:+0;-0})</color>", n, f1, diff, diff > 0f ? "green" : "red");
+            PrintNVNote(n, f1.ToString(), diff.ToString("+0;-0"), diff > 0f ? "green" : "red");
         }
     }
 
     public void PrintObj(object obj, int group = -1) {
         if (obj == null) {
-            Print("null!");
+            Print(NullText);
             return;
         }
 
@@ -147,11 +215,45 @@
         });
     }
 
+    void PrintValueCompare(string n, object v1, object v2) {
+        string s1 = ValueText(v1);
+        string s2 = ValueText(v2);
+        double diff;
+        if (object.Equals(v1, v2)) {
+            PrintNV(n, s1);
+        } else if (TryDiff(v1, v2, out diff)) {
+            PrintNVNote(n, s1, FormatDiff(diff), diff > 0 ? "green" : "red");
+        } else if (s1 == s2) {
+            // Two arrays, for example, both read as their type name, so there is nothing to show.
+            PrintNV(n, s1);
+        } else {
+            PrintNVNote(n, s1, "!= " + s2, "orange");
+        }
+    }
+
+    object FieldValue(FieldProp field, object obj) {
+        // In a full comparison every field of a missing object counts as null.
+        if (compareAllFields && obj == null) {
+            return null;
+        }
+        return field.GetValue(obj);
+    }
+
     public void PrintObjCompare(object obj1, object obj2, int group = -1) {
-        if (obj1 != null) {
-            JsonIO.Util.EnumFields(obj1.GetType(), (FieldProp field) => {
-                object a = field.GetValue(obj1);
-                object b = field.GetValue(obj2);
+        object source = obj1;
+        if (compareAllFields && obj1 == null) {
+            if (obj2 == null) {
+                Print(NullText);
+                return;
+            }
+            // The fields are listed from the object that exists.
+            source = obj2;
+        }
+
+        if (source != null) {
+            JsonIO.Util.EnumFields(source.GetType(), (FieldProp field) => {
+                object a = FieldValue(field, obj1);
+                object b = FieldValue(field, obj2);
 
                 // Nested objects recurse before the group check, so a nested object's fields are
                 // still visited, with the same group filter, when the outer field's group does not
@@ -169,9 +271,16 @@
 
                 if (group >= 0 && group != field.attr.Group) {
                 } else {
-                    // Only float leaf fields are printed in the comparison. The zero skip checks
-                    // only obj1's value, so a change from 0 to a non-zero value is hidden.
-                    if (field.FieldType == typeof(float)) {
+                    if (compareAllFields) {
+                        // Nested objects were handled by the recursion above. Zeros are skipped
+                        // only when both sides are 0.
+                        bool skipZero = ignoreZeroValue && IsZeroFloat(a) && IsZeroFloat(b);
+                        if (!skipZero && !JsonIO.Util.IsDataSerializable(field.FieldType)) {
+                            PrintValueCompare(field.attr.Title, a, b);
+                        }
+                    // Otherwise only float leaf fields are printed. The zero skip checks only
+                    // obj1's value, so a change from 0 to a non-zero value is hidden.
+                    } else if (field.FieldType == typeof(float)) {
                         string name = field.attr.Title;
                         float f1 = (float)a;
                         float f2 = (float)b;
